The furnishing tests check that the house layout survives leaving the house and a day ending on the farm, but only for a single table moved one step and never turned. A lost rotation, a piece that came out of the furniture inventory, or a table that was put away could all go wrong without any test noticing. Please cover those three situations over the same trip: out of the house, day passed, back in. It should stay easy to write further layout cases, and the existing check must remain as strict as it is.

The test TheLayoutStaysAfterLeavingTheHouseAndADayEndingOnTheFarm is the only place I am looking at that follows furniture through a scene change. It starts on the farm, walks into the house, pushes the table up once, places it, leaves, passes the day and walks back in. At the end it expects the table at (-3.0, 0.0, -2.0) with rotation 0, and exactly one Furniture object in the scene. That is a good check, but it describes one very plain layout.

The weak spot is the 0 at the end of that expected line. Zero is what a piece would show if its rotation were restored, and it is most likely also what it would show if the rotation were dropped and the piece spawned as the prefab stands. So for the input "table at (-3, -2), turned by 0" a correct restore and a restore that forgets the angle both give a rotation of 0, and the present assertions accept either.

With a turned table the two outcomes separate. If the table is pushed one unit right, from (-3, -3) to (-2, -3), and turned right once, the house should show (-2.0, 0.0, -3.0) 90 after the trip. A restore that forgets the angle would give 0 there and the new case would fail. I also check euler.y on the stored record before leaving, so a failure tells me whether the angle was never stored or was lost on the way.

The second gap is the number and origin of the pieces. The only piece in the present case is the house's own table. A chair that comes from the furniture inventory takes a different route into the room, and a layout of two pieces could lose one, double one, or hand the chair back to the inventory. Expecting exactly two Furniture objects, exactly one of them a chair, and an empty inventory covers those outcomes together.

The third gap is the opposite case: a table that has been put away. If the house rebuilds its default furniture on entry, the player gets the table back in the room while still owning one in the inventory, which amounts to a free copy. Nothing in the present layout test would catch that, since it always leaves a table in the room. I expect the game to handle this correctly, because the layout is probably rebuilt from furnituresOnScene, but that has to be confirmed by running the case.

The simplest way to write these would be to copy the long command strings of the present test three more times. I do not want that. The strings for entering the house, leaving it and passing the day carry timings such as 1, 1.5 and 3 seconds, and four copies would have to be retuned together whenever a scene changes. The trip is the same for each case and only the furniture work in the middle differs, so the trip belongs in one place.

For the way in, TableSelected already does nearly what is needed: its description in the header says it enters furnish mode, steers onto the table and asserts that it is selected. It only starts directly in 01_PlayerHouse. I give it an optional fromFarm argument, false by default, which starts in 01_PlayerFarm and walks up for one second before anything else. Calls that pass nothing, or only the setup action, still get the house scene and the same half second of waiting.

The alternative is to start the new cases in the house, as the other furnish tests do, and only walk out and back. That would probably work, but the present layout test deliberately comes in from the farm, so the house is entered twice in one session. A duplicate spawned on the second entry is exactly the sort of fault I want exposed, and keeping the route identical means the new cases rest on walking times that the suite already uses.

The order inside TableSelected matters. The walk into the house has to happen before the setup action runs, because that action may move the player or add to the inventory and is written on the assumption that the session is already in the house. Placing the walk straight after the initial wait keeps that promise for both starting scenes, and the chair case can add its FurnitureObject in the same form the obstruction test uses.

The way out and back becomes BackAfterADay. It clicks Done Furnishing, walks up, passes the day, asserts that the loaded level is 01_PlayerFarm, walks back in and returns the text of show. It also asserts that the text names 01_PlayerHouse. Both scene assertions come from the present test, so that test loses nothing, and each new case fails at the trip itself rather than with a confusing message about missing furniture.

Moving a piece is the third thing that most of the cases repeat. One push is an axis command of 0.05 seconds followed by a wait of 0.3, and Push gives a number of those right and up, with negative numbers for left and down. The obstruction test and the safe area test spell out the same commands, so they use it as well: Push(s, -2, 0) issues the same two left pushes with the same waits, and the safe area test keeps its obstruction check between two single pushes.

Push counts pushes, not distance covered. The obstruction test shows why: the table starts at (-3, -3), gets two left pushes and is expected at (-4, 0.01, -3), not at -5, presumably because the second one would leave the room. I say this in the description of Push so nobody reads it as a guaranteed offset. The chair case repeats those two pushes, so the table stands at -4 and the chair, coming in there and pushed right once, ends at -3.

For the chair I avoid asserting the full line of show. The table's object name, Table(Clone), appears in the present expectation, but the chair's name would be a guess. I therefore look for a spawned piece at (-3.0, 0.0, -3.0) and identify the chair by its index among the Furniture objects. With the table expected at (-4.0, 0.0, -3.0) and two objects in total, that settles which piece is where without depending on a name.

The existing layout test keeps its final position, its rotation of 0 and its single object, and it gains the assertion that the table really is selected before it is pushed. The put-away case pins three things: no Furniture in the room, nothing in furnituresOnScene, and one table in the inventory. The header comment lists the helpers and what they are for, so it has to mention the farm start, the pushes and the day trip as well.

@@ -4,7 +4,9 @@
  * placement, rotation, obstruction and keeping the layout across scenes. AtCarpenter opens the
  * carpenter's window after a setup step. TableSelected enters furnish mode and steers the cursor
  * onto the house's table, asserting it is selected, so furnish tests start holding the table at
- * (-3, -3).
+ * (-3, -3); on request it comes in from the farm first. Push moves the held piece step by step.
+ * BackAfterADay leaves the house, ends the day on the farm and walks back in, so layout tests
+ * only differ in what they do to the furniture before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,10 +38,12 @@
     }
 
     /// <summary>In the house in furnish mode: the cursor went from the safe area onto the table at (-3, -3), which it selected.</summary>
-    static Session TableSelected(System.Action<Session> before = null)
-    {
-        var s = new Session("01_PlayerHouse");
+    static Session TableSelected(System.Action<Session> before = null, bool fromFarm = false)
+    {
+        var s = new Session(fromFarm ? "01_PlayerFarm" : "01_PlayerHouse");
         s.Run("wait 0.5");
+        // Walking up 1 s from the farm enters the house.
+        if (fromFarm) s.Run("axis Vertical 1 1\nwait 3");
         // before gets the session so it can run commands, as the first furnish test walks the
         // player off the safe area first.
         if (before != null) before(s);
@@ -47,6 +51,28 @@
         // Fails early if the cursor did not land on the table.
         Assert.Equal(FurnitureIndex.TABLE, (FurnitureIndex)Furnish.selectedFurniture.index);
         return s;
+    }
+
+    /// <summary>
+    /// Gives the furniture cursor, with the piece it holds, this many one-unit pushes right and up;
+    /// negative numbers push left and down. It counts pushes, not distance: the room can stop one.
+    /// </summary>
+    static void Push(Session s, int right, int up)
+    {
+        for (int i = 0; i < System.Math.Abs(right); i++)
+            s.Run("axis Furniture Horizontal " + (right < 0 ? "-1" : "1") + " 0.05\nwait 0.3");
+        for (int i = 0; i < System.Math.Abs(up); i++)
+            s.Run("axis Furniture Vertical " + (up < 0 ? "-1" : "1") + " 0.05\nwait 0.3");
+    }
+
+    /// <summary>From furnish mode: leaves the house, ends the day on the farm and walks back in. Returns what the house then shows.</summary>
+    static string BackAfterADay(Session s)
+    {
+        s.Run("click Done Furnishing\naxis Vertical 1 1.5\nwait 3\nclick Pass Day\nwait 1");
+        Assert.Equal("01_PlayerFarm", Application.loadedLevelName);
+        string seen = s.Run("axis Vertical 1 1\nwait 3\nshow");
+        Assert.Contains("scene: 01_PlayerHouse", seen);
+        return seen;
     }
 
     [Fact]
@@ -159,7 +185,7 @@
     {
         var s = TableSelected(s0 => Furnish.furnitureInventory.Add(new FurnitureObject((int)FurnitureIndex.CHAIR, 1)));
         // Two left pushes take the table to (-4, -3).
-        s.Run("axis Furniture Horizontal -1 0.05\nwait 0.3\naxis Furniture Horizontal -1 0.05\nwait 0.3");
+        Push(s, -2, 0);
         Assert.Equal(new Vector3(-4, 0.01f, -3), Furnish.selectedFurnitureObject.transform.position);
         // The chair from the inventory comes in on the table and is obstructed; placing it then
         // sends it back to the inventory, leaving the table as the only piece.
@@ -198,27 +224,67 @@
         // Placed at the cursor's start on the safe area the chair is obstructed; one step right it
         // still is, two steps right it is not.
         Assert.True(Furnish.selectedFurniture.isObstructed);
-        s.Run("axis Furniture Horizontal 1 0.05\nwait 0.3");
-        Assert.True(Furnish.selectedFurniture.isObstructed);
-        s.Run("axis Furniture Horizontal 1 0.05\nwait 0.3");
+        Push(s, 1, 0);
+        Assert.True(Furnish.selectedFurniture.isObstructed);
+        Push(s, 1, 0);
         Assert.False(Furnish.selectedFurniture.isObstructed);
     }
 
     [Fact]
     public void TheLayoutStaysAfterLeavingTheHouseAndADayEndingOnTheFarm()
     {
-        var s = new Session("01_PlayerFarm");
-        // Walking up 1 s from the farm enters the house, and the cursor selects the table as in
-        // TableSelected.
-        s.Run("wait 0.5\naxis Vertical 1 1\nwait 3\nclick Furnish\naxis Furniture Horizontal -1 0.3\naxis Furniture Vertical -1 0.25\nwait 0.2");
-        // One push up moves the table to (-3, -2) before it is placed; the player then leaves and
-        // ends the day on the farm.
-        s.Run("axis Furniture Vertical 1 0.05\nwait 0.3\ngui Place/Deselect Highlighted Furniture\nclick Done Furnishing\naxis Vertical 1 1.5\nwait 3\nclick Pass Day\nwait 1");
-        Assert.Equal("01_PlayerFarm", Application.loadedLevelName);
-        string seen = s.Run("axis Vertical 1 1\nwait 3\nshow");
-        Assert.Contains("scene: 01_PlayerHouse", seen);
+        var s = TableSelected(fromFarm: true);
+        // One push up moves the table to (-3, -2) before it is placed.
+        Push(s, 0, 1);
+        s.Run("gui Place/Deselect Highlighted Furniture");
+        string seen = BackAfterADay(s);
         Assert.Contains("furniture Table(Clone): (-3.0, 0.0, -2.0) 0", seen);
         // Back in the house the table is still at (-3, -2), unrotated, and there only once.
         Assert.Single(Object.FindObjectsOfType<Furniture>());
     }
+
+    [Fact]
+    public void ATurnedPieceKeepsItsRotationAfterADay()
+    {
+        var s = TableSelected(fromFarm: true);
+        // One step right and one Rotate Right put the table at (-2, -3), turned to 90.
+        Push(s, 1, 0);
+        s.Run("gui Rotate Furniture Right\nwait 1\ngui Place/Deselect Highlighted Furniture");
+        Assert.Equal(90, Furnish.furnituresOnScene.Single().euler.y, 1);
+        string seen = BackAfterADay(s);
+        // The spawned table is turned too, not only the stored record.
+        Assert.Contains("furniture Table(Clone): (-2.0, 0.0, -3.0) 90", seen);
+        Assert.Single(Object.FindObjectsOfType<Furniture>());
+    }
+
+    [Fact]
+    public void APieceFromTheInventoryStaysBesideTheTableAfterADay()
+    {
+        var s = TableSelected(s0 => Furnish.furnitureInventory.Add(new FurnitureObject((int)FurnitureIndex.CHAIR, 1)), fromFarm: true);
+        // The table goes to (-4, -3); the chair comes in on it and is placed one step right.
+        Push(s, -2, 0);
+        s.Run("gui Place/Deselect Highlighted Furniture\ngui Open Furniture Inventory\ngui Chair x1\ngui Place Chair\nwait 0.1");
+        Push(s, 1, 0);
+        s.Run("gui Place/Deselect Highlighted Furniture");
+        string seen = BackAfterADay(s);
+        Assert.Contains("furniture Table(Clone): (-4.0, 0.0, -3.0) 0", seen);
+        Assert.Contains("(Clone): (-3.0, 0.0, -3.0)", seen);
+        // Both pieces are there once, and the chair did not go back to the inventory.
+        var pieces = Object.FindObjectsOfType<Furniture>();
+        Assert.Equal(2, pieces.Count());
+        Assert.Single(pieces, f => (FurnitureIndex)f.index == FurnitureIndex.CHAIR);
+        Assert.Empty(Furnish.furnitureInventory);
+    }
+
+    [Fact]
+    public void ARemovedPieceStaysInTheInventoryAfterADay()
+    {
+        var s = TableSelected(fromFarm: true);
+        s.Run("gui Remove Selected Furniture\nwait 0.1");
+        BackAfterADay(s);
+        // The house does not bring its table back while the player holds it.
+        Assert.Empty(Object.FindObjectsOfType<Furniture>());
+        Assert.Empty(Furnish.furnituresOnScene);
+        Assert.Equal(FurnitureIndex.TABLE, Furnish.furnitureInventory.Single().index);
+    }
 }
